An exchange timestamp that is a valid positive integer but too large to be a date currently makes reading the order's fill or update time throw, while empty, malformed and zero stamps simply count as no time. Treat an unrepresentable stamp as no time as well, so one bad field cannot break order handling and an order's update time can still come from its creation stamp.

ParseEpochMilliseconds already has a clear contract for unusable input: if long.TryParse fails, or the number is zero or negative, it returns null. The gap is at the upper end. Any positive long goes straight to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException once the value lies past the last millisecond a DateTimeOffset can hold. The existing comment even says so. The result is uneven: a string with too many digits for a long fails TryParse and gives null, yet a slightly shorter one that fits in a long throws. Both are equally useless as times.

The consequence is worst in UpdatedAt. It parses UpdatedTimeRaw and uses CreatedTimeRaw only if the first result is null. With UpdatedTimeRaw at "1700000000000000", the sort of number a microsecond stamp would produce, and CreatedTimeRaw at "1700000000000", the first call throws today and the fallback never runs. Once the parser returns null for that value, the same expression yields 2023-11-14 22:13:20 UTC from the creation stamp. The expression itself needs no change, but I want a summary on the property saying that an out-of-range stamp counts as unusable, because the fallback now covers that case too.

I prefer a range check to catching ArgumentOutOfRangeException around the conversion. The parser already tests the lower bound explicitly, and an ordinary comparison fits beside it without using an exception for expected bad input. I take the limit from DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() instead of typing a literal, so it comes from the type whose range matters. That gives 253402300799999, and the comparison must be strictly greater than, since that value itself still converts. Guarding inside UpdatedAt would be the wrong level: FillTimestamp would keep throwing, and the live order executor has a FillTimestamp of its own that goes through this same parser. I also decide against guessing that an oversized number is in microseconds and dividing it down; that would invent a time the payload does not state.

The visible difference for callers is that an oversized stamp now gives null where it used to raise an exception. The return type is already nullable, so callers should probably cope, though it is worth checking that nothing relies on the exception to reject a bad payload. Accepted text, the treatment of zero and negatives, and the result for every representable positive stamp stay as they are. The comment about throwing becomes false for this method, so it has to go, and the documentation should state when null comes back.

Tests should pin both sides of the limit: "253402300799999" returns the last representable millisecond, while "253402300800000" throws under the present code and must return null. An ordinary "1700000000000" should give the same instant before and after. One more case should build an OkxOrderDetailItem with an oversized update stamp and a good creation stamp and expect the creation time from UpdatedAt, and null when both stamps are oversized.

@@ -53,6 +53,10 @@
     [JsonIgnore]
     public DateTimeOffset? FillTimestamp => OkxEpochParser.ParseEpochMilliseconds(FillTimeRaw);
     
+    /// <summary>
+    /// Last update time, or the creation time when the update stamp is missing or unusable,
+    /// which includes a stamp too large to be a date. Null when neither stamp gives a time.
+    /// </summary>
     [JsonIgnore]
     public DateTimeOffset? UpdatedAt => OkxEpochParser.ParseEpochMilliseconds(UpdatedTimeRaw) ?? OkxEpochParser.ParseEpochMilliseconds(CreatedTimeRaw);
 }
@@ -108,9 +112,16 @@
 
 internal static class OkxEpochParser
 {
+    // Last millisecond a DateTimeOffset can hold; this value itself still converts.
+    private static readonly long MaxEpochMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     /// <summary>
     /// Parses OKX v5 millisecond epoch strings into a <see cref="DateTimeOffset"/>.
     /// </summary>
+    /// <returns>
+    /// The parsed time, or null when the text is not an integer, is zero or negative, or lies
+    /// past the range of <see cref="DateTimeOffset"/>.
+    /// </returns>
     public static DateTimeOffset? ParseEpochMilliseconds(string? value)
     {
         // TryParse fails on null, empty or non-integer text. Zero and negative values are rejected
@@ -120,8 +131,13 @@
             return null;
         }
 
-        // Positive values past the DateTimeOffset range make FromUnixTimeMilliseconds throw
-        // ArgumentOutOfRangeException instead of returning null.
+        // FromUnixTimeMilliseconds would throw ArgumentOutOfRangeException here. Such a stamp is
+        // as unusable as malformed text, so callers get null and can fall back to another field.
+        if (milliseconds > MaxEpochMilliseconds)
+        {
+            return null;
+        }
+
         return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
     }
 }
